Once a location has been indexed, adding or removing families directly inside one of its category folders goes unnoticed: the category keeps its old family count until the whole location is scanned again. Make reading the index bring such categories up to date, leave out those that have become empty, and remember the new counts, without rescanning folders whose own timestamp has not moved.

Leer compares a single stamp, that of the root folder. A folder's write time moves when something directly inside it is created, deleted or renamed, so a new family in a category folder moves that category's stamp and leaves the root's alone. Construir already records a stamp on every entry, but the check in Leer never looks at it. If a category is indexed with 12 families and a thirteenth .rfa is copied into its folder, the root stamp still matches and Leer answers 12, for as long as the root stays untouched.

The simplest fix would be to return null as soon as any entry's stamp differs. That makes one changed folder cost a full scan of the location, and it would also turn HayIndiceLocal false, since that only asks whether Leer gives something. I prefer to recount just the entries whose stamp differs and keep the rest as they are. In the example the category then gives 13, and its neighbours cost one timestamp lookup each. HayIndiceLocal can now trigger a recount too, which is acceptable because the result is kept for the next read.

The refreshed entries go into a new LocalIndex instead of being written into the existing one, because that object is shared through EnMemoria and another thread may be listing it. Storing it in memory and on disk is what Construir does at its end, so both can share that step, including its warning when the file cannot be written. Built keeps its value, as a partial refresh is not a new scan. Now that the entry stamp decides something, the order in Construir matters: it counts first and takes the stamp afterwards, so a file arriving in between would be missed for good. Taking the stamp before counting means the worst case is one needless recount.

If a category drops to 0, Leer must not list it, in line with Construir, which skips empty folders. I keep its entry in the index with a zero count, though, so that it comes back when a family is added; dropping it would lose it until the root changes. If every category empties, Leer gives an empty list and not null. If a folder cannot be read during the refresh, the old entry stays, a warning is logged, and the next read tries again. Two gaps remain: a family added deeper, in a subfolder of a category, does not move the category's own stamp, and a folder that was empty at scan time has no entry to refresh. Both still need a full scan.

A test should build an index over a temporary root, add an .rfa directly to one category and expect the higher count from Leer, then call Invalidar and expect the same count from the saved file. It should also empty a category, see it disappear, put a family back and see it return with 1.

@@ -65,7 +65,14 @@
                 }
             }
             if (indice == null || indice.RootStamp != Stamp(root)) return null;
-            return indice.Entries.Select(Categoria).ToList();
+            var entradas = indice.Entries.Select(Actualizada).ToList();
+            if (!entradas.SequenceEqual(indice.Entries))
+            {
+                indice = new LocalIndex { Root = indice.Root, RootStamp = indice.RootStamp, Built = indice.Built, Entries = entradas };
+                Guardar(root, indice);
+            }
+            // A category left without families stays in the index, so that it is listed again when it gets one.
+            return indice.Entries.Where(e => e.Count > 0).Select(Categoria).ToList();
         }
 
         /// <summary>Scans the category folders of root (families counted in all subfolders) and saves the index.</summary>
@@ -75,11 +82,38 @@
             foreach (var carpeta in Directory.EnumerateDirectories(root))
             {
                 int n;
-                try { n = Directory.EnumerateFiles(carpeta, "*.rfa", SearchOption.AllDirectories).Count(); }
+                long stamp;
+                // Stamp first: a file that arrives during the count then shows as a later change.
+                try { stamp = Stamp(carpeta); n = Contar(carpeta); }
                 catch (Exception ex) { BlocksLog.Warn($"No se pudo leer la carpeta {carpeta}: {ex.Message}"); continue; }
                 if (n == 0) continue;
-                indice.Entries.Add(new LocalIndexEntry { Name = Path.GetFileName(carpeta), Path = carpeta, Count = n, Stamp = Stamp(carpeta) });
+                indice.Entries.Add(new LocalIndexEntry { Name = Path.GetFileName(carpeta), Path = carpeta, Count = n, Stamp = stamp });
             }
+            Guardar(root, indice);
+            return indice.Entries.Select(Categoria).ToList();
+        }
+
+        /// <summary>The same entry while its folder's stamp matches, otherwise a new one with the families recounted.</summary>
+        private static LocalIndexEntry Actualizada(LocalIndexEntry e)
+        {
+            try
+            {
+                long stamp = Stamp(e.Path);
+                if (stamp == e.Stamp) return e;
+                return new LocalIndexEntry { Name = e.Name, Path = e.Path, Count = Contar(e.Path), Stamp = stamp };
+            }
+            catch (Exception ex)
+            {
+                BlocksLog.Warn($"No se pudo leer la carpeta {e.Path}: {ex.Message}");
+                return e;
+            }
+        }
+
+        private static int Contar(string carpeta) =>
+            Directory.EnumerateFiles(carpeta, "*.rfa", SearchOption.AllDirectories).Count();
+
+        private static void Guardar(string root, LocalIndex indice)
+        {
             lock (EnMemoria) EnMemoria[root] = indice;
             try
             {
@@ -90,7 +124,6 @@
             {
                 BlocksLog.Warn($"Índice local no guardado {root}: {ex.Message}");
             }
-            return indice.Entries.Select(Categoria).ToList();
         }
 
         public static void Invalidar()
